Showing a matrix definition costs more than it should for every dimension. Each config that is made searches its class for the same creator and populator methods again. Assigning a definition looks up the owning matrix several times, and each refresh hands the UI a new field list even when nothing in it has changed, so bound controls rebuild for nothing. Large matrices pay this on every reload. We want that repeated work gone, with the same configs, selections and exceptions as today. The one visible difference allowed is that an unchanged field list stays the same object.

The work that scales with the size of a matrix sits in two places: GetConfigByDimention, which turns a dimension into a control, and the DimensionDefinition setter, which loads the dimension into that control. MatrixConfig calls the first and then assigns DimensionDefinition on the returned config, so a populated config probably goes through the setter twice. Whatever is wasted in either place is multiplied by the number of dimensions each time a definition is shown.

In GetConfigByDimention the mapping from dimension type to config class is already kept in a dictionary, but the expensive half of the reflection is not. After the class is found, GetMethod is called once for GetDimensionConfig and once for PopulateDimensionConfiguration, each with a fresh parameter type array and a binder search. The answers depend only on the dimension type and the config type, and the dictionary key is the exact runtime type, so they cannot differ between two dimensions that hit the same entry.

Take ten AgingDimension instances. Today the dictionary is built once, and then twenty method searches run, all giving the same two answers. If the dictionary entry holds the two resolved methods next to the config type, the searches for AgingDimension happen once while the map is built, and the ten builds do only the creation and the populate call.

I considered going further and turning the methods into delegates, which would avoid the cost of Invoke as well. I decide against it. The methods take the concrete dimension and config types, so typed delegates need generic wrappers. A delegate would also let an exception from a creator or populator escape bare, where Invoke wraps it in TargetInvocationException. Keeping Invoke leaves the failure behaviour as it is and still removes the search.

The fallbacks have to survive the move. A config class without its own GetDimensionConfig is still made through Activator, and one without its own PopulateDimensionConfiguration still comes back unfilled, because the lookup keeps DeclaredOnly and the same parameter types. A null dimension and a dimension type with no mapped class both still give null. If two classes claim one dimension type, the later one still overwrites the earlier entry, now together with its methods.

Resolving the methods while the map is built means it happens for every mapped class, including kinds a given report never uses. That is a small, bounded cost, paid in the same pass that already inspects every type in the assembly. Resolving lazily per entry would save little and would add mutable state to each entry, so I prefer readonly fields filled in a constructor.

The second source of waste is how the matrix is found. The Fields getter reads MatrixConfig once for the null test and again for the value, and MatrixConfig itself reads ParentDimension twice when there is a parent. With neither a parent nor an axis, each read of MatrixConfig is a search up the tree. The DimensionDefinition setter reads Fields through RefreshFieldsView and again to pick SelectedField.

So for a config that reaches its matrix only through the tree, assigning a definition with a FieldName searches four times in the setter's own code: two for the refresh and two for the pick. Holding the matrix in a local inside Fields halves that. Letting the setter take Fields once and use it for both steps brings it to one. I do not want to remember the matrix on the config across calls, because a config can be moved to another owner, and AxisConfig does reset Axis to null. A local within one operation has no such staleness problem.

The setter's order matters and must not move. The field list is read after DataContext and the flags are set, the view is refreshed before the field is picked, and the pick still runs against all fields, not the filtered ones. A definition without a FieldName keeps the old selection, and one whose name matches nothing still clears it.

The third cost is the field list given to the UI. RefreshFieldsView always builds a new array and stores it, and the property system compares arrays by reference, so every refresh counts as a change to everything bound to FieldsView. With fields A, B and C and a filter that rejects B, two refreshes in a row store two different arrays that both hold A and C. With the new behaviour the second refresh builds its result, sees the same two fields in the same order, and leaves the stored array alone, so no change notification goes out.

The comparison has to be by reference, not through Equals. ReportFieldInfo may well define equality by name, and then a reload bringing new objects with the same names would leave the old ones in the view, while SelectedField is picked from the new ones. Reference comparison replaces the array as soon as any instance differs. It does mean that a field renamed in place is no longer repainted by a refresh alone. Fields probably arrive as new objects with each load, but that is worth checking.

A subtle case is the very first refresh. Before anything is stored, FieldsView computes its result on each read, and the first refresh is what switches it to a stored array, even if that array is empty because no matrix is reachable yet. So a missing stored value must never count as equal to an empty result. The comparison therefore returns false for a null current array, and that switch happens exactly when it does today.

While there, the unstored path of the FieldsView getter should share the filtering code. It currently reads the virtual FieldsFilter property twice for every field when a filter exists, so three fields mean six reads, and an override may do real work in its getter. Reading it once before filtering gives the same fields in the same order. RefreshFieldsView already works this way, so one helper can serve both and the two cannot drift apart.

Tests should pin down that GetConfigByDimention returns the same config class and the same filled definition for repeated dimensions of one type, and null for an unmapped one, and that an exception thrown by a populator still arrives as TargetInvocationException. For the view, two refreshes over unchanged fields should return the same object. Adding, removing, reordering or replacing a field, or changing the filter so that the result differs, should return a new one. A refresh on a config without a matrix should store an empty array, and a later refresh once fields are reachable should replace it.

@@ -148,7 +148,7 @@
             // Until RefreshFieldsView has stored a value, the filter is applied on every read;
             // after that the stored array is returned and does not follow later changes to Fields
             // until the next refresh.
-            get { return (IEnumerable)GetValue(FieldsViewProperty) ?? Fields.Where(f => FieldsFilter == null || FieldsFilter(f)).ToArray(); }
+            get { return (IEnumerable)GetValue(FieldsViewProperty) ?? FilterFields(Fields); }
         }
 
         private static void OnIsEditingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -194,8 +194,9 @@
             {
                 // Searched in this order: the parent dimension's matrix, the axis's matrix, then
                 // the nearest MatrixConfig up the visual and logical tree; null if none is found.
-                if (ParentDimension != null)
-                    return ParentDimension.MatrixConfig;
+                DimensionConfigurations parent = ParentDimension;
+                if (parent != null)
+                    return parent.MatrixConfig;
                 if (Axis != null)
                     return Axis.MatrixConfig;
                 return AxisConfig.FindAncestor<MatrixConfig>(this);
@@ -210,7 +211,13 @@
         /// <summary>The fields of the matrix (empty until the config belongs to one).</summary>
         public ObservableCollection<ReportFieldInfo> Fields
         {
-            get { return (MatrixConfig != null ? MatrixConfig.Fields : null) ?? NoFields; }
+            get
+            {
+                // Finding the matrix may mean a search up the visual tree, so it is done once per
+                // read.
+                MatrixConfig matrix = MatrixConfig;
+                return (matrix != null ? matrix.Fields : null) ?? NoFields;
+            }
         }
 
         public virtual Predicate<object> FieldsFilter
@@ -225,11 +232,49 @@
             }
         }
 
-        /// <summary>Applies FieldsFilter to the matrix fields again.</summary>
+        /// <summary>
+        /// Applies FieldsFilter to the matrix fields again. The stored array is kept when the result
+        /// holds the same fields in the same order.
+        /// </summary>
         protected internal void RefreshFieldsView()
         {
+            RefreshFieldsView(Fields);
+        }
+
+        /// <summary>For callers that have already resolved Fields.</summary>
+        private void RefreshFieldsView(ObservableCollection<ReportFieldInfo> fields)
+        {
+            ReportFieldInfo[] view = FilterFields(fields);
+            // A new array always counts as a change of the property and makes everything bound to
+            // FieldsView rebuild, so it is stored only when its content differs.
+            if (!HoldsSameFields(GetValue(FieldsViewProperty) as ReportFieldInfo[], view))
+                SetValue(FieldsViewProperty, view);
+        }
+
+        /// <summary>The given fields that pass FieldsFilter, in their order.</summary>
+        private ReportFieldInfo[] FilterFields(IEnumerable<ReportFieldInfo> fields)
+        {
+            // Read once, since a subclass may compute its filter in the getter.
             Predicate<object> filter = FieldsFilter;
-            SetValue(FieldsViewProperty, Fields.Where(f => filter == null || filter(f)).ToArray());
+            return (filter == null ? fields : fields.Where(f => filter(f))).ToArray();
+        }
+
+        /// <summary>
+        /// False while nothing is stored yet, so the first refresh always stores its result, even an
+        /// empty one.
+        /// </summary>
+        private static bool HoldsSameFields(ReportFieldInfo[] current, ReportFieldInfo[] view)
+        {
+            if (current == null || current.Length != view.Length)
+                return false;
+            for (int i = 0; i < view.Length; i++)
+            {
+                // Compared by reference: reloaded fields are new objects and must replace the old
+                // ones even when they look the same.
+                if (!ReferenceEquals(current[i], view[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>The display name of SelectedField; setting it picks the field of that name.</summary>
@@ -261,10 +306,12 @@
                 }
                 // The view is rebuilt before the field is picked and before AfterDimensionIsSet,
                 // so both see the current field list.
-                RefreshFieldsView();
+                // Both steps use the same Fields, so the matrix is searched for only once.
+                ObservableCollection<ReportFieldInfo> fields = Fields;
+                RefreshFieldsView(fields);
                 // The field the definition groups by is picked before the kind-specific part.
                 if (value != null && value.FieldName != null)
-                    SelectedField = Fields.FirstOrDefault(f => f.FieldName == value.FieldName);
+                    SelectedField = fields.FirstOrDefault(f => f.FieldName == value.FieldName);
                 // By now SelectedField has been matched by FieldName against all of Fields, not
                 // FieldsView, so FieldsFilter does not restrict it; with no match it becomes null,
                 // and a definition without a FieldName keeps the old selection.
@@ -320,21 +367,8 @@
                 return null;
             // Example: an AgingDimension maps to AgingDimensionConfig, whose DimensionType returns
             // typeof(AgingDimension); a dimension with no mapped config class gives null.
-            Type configType = FindConfigType(dimension.GetType());
-            if (configType == null)
-                return null;
-            // DeclaredOnly means only a method declared on the config class itself counts; without
-            // one, the public parameterless constructor is used through Activator.
-            MethodInfo create = configType.GetMethod("GetDimensionConfig", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new[] { dimension.GetType() }, null);
-            DimensionConfig config = create != null ? (DimensionConfig)create.Invoke(null, new object[] { dimension }) : (DimensionConfig)Activator.CreateInstance(configType);
-            // Looked up with the dimension type and the config type as parameters, as in
-            // PopulateDimensionConfiguration(AgingDimension, AgingDimensionConfig); the base
-            // version on this class is not found from here, so a subclass without its own
-            // populator comes back unfilled.
-            MethodInfo populate = configType.GetMethod("PopulateDimensionConfiguration", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new[] { dimension.GetType(), configType }, null);
-            if (populate != null)
-                populate.Invoke(null, new object[] { dimension, config });
-            return config;
+            ConfigFactory factory = FindConfigFactory(dimension.GetType());
+            return factory != null ? factory.Build(dimension) : null;
         }
 
         /// <summary>Fills a field config (such as a calculation of a calc dimension) from its definition.</summary>
@@ -346,16 +380,56 @@
         }
 
         /// <summary>
-        /// Maps each dimension type to its config class; built on the first lookup and kept for the
-        /// life of the process.
-        /// </summary>
-        private static Dictionary<Type, Type> configTypes;
-
-        private static Type FindConfigType(Type dimensionType)
-        {
-            if (configTypes == null)
-            {
-                var map = new Dictionary<Type, Type>();
+        /// The config class of one dimension type together with its static creator and populator.
+        /// They are looked up once, so building a config needs no method search.
+        /// </summary>
+        private sealed class ConfigFactory
+        {
+            private readonly Type configType;
+            /// <summary>Null when the config class has no creator of its own.</summary>
+            private readonly MethodInfo create;
+            /// <summary>Null when the config class has no populator of its own.</summary>
+            private readonly MethodInfo populate;
+
+            public ConfigFactory(Type dimensionType, Type configType)
+            {
+                this.configType = configType;
+                create = FindDeclaredMethod(configType, "GetDimensionConfig", dimensionType);
+                // Looked up with the dimension type and the config type as parameters, as in
+                // PopulateDimensionConfiguration(AgingDimension, AgingDimensionConfig); the base
+                // version on DimensionConfig is not found from here, so a subclass without its own
+                // populator comes back unfilled.
+                populate = FindDeclaredMethod(configType, "PopulateDimensionConfiguration", dimensionType, configType);
+            }
+
+            /// <summary>Makes a config for the dimension and fills it.</summary>
+            public DimensionConfig Build(AbstractDimension dimension)
+            {
+                // Without a creator, the public parameterless constructor is used through Activator.
+                DimensionConfig config = create != null ? (DimensionConfig)create.Invoke(null, new object[] { dimension }) : (DimensionConfig)Activator.CreateInstance(configType);
+                if (populate != null)
+                    populate.Invoke(null, new object[] { dimension, config });
+                return config;
+            }
+
+            private static MethodInfo FindDeclaredMethod(Type configType, string name, params Type[] parameterTypes)
+            {
+                // DeclaredOnly means only a method declared on the config class itself counts.
+                return configType.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps each dimension type to the factory of its config class; built on the first lookup
+        /// and kept for the life of the process.
+        /// </summary>
+        private static Dictionary<Type, ConfigFactory> configFactories;
+
+        private static ConfigFactory FindConfigFactory(Type dimensionType)
+        {
+            if (configFactories == null)
+            {
+                var map = new Dictionary<Type, ConfigFactory>();
                 foreach (Type type in typeof(DimensionConfig).Assembly.GetTypes())
                 {
                     // Only concrete subclasses of DimensionConfig in this assembly are scanned.
@@ -367,14 +441,14 @@
                     // GetTypes wins.
                     Type handled = property != null ? property.GetValue(null, null) as Type : null;
                     if (handled != null)
-                        map[handled] = type;
+                        map[handled] = new ConfigFactory(handled, type);
                 }
-                configTypes = map;
-            }
-            Type configType;
+                configFactories = map;
+            }
+            ConfigFactory factory;
             // The key is the exact runtime type, so a type derived from a mapped dimension type
             // finds no config.
-            return configTypes.TryGetValue(dimensionType, out configType) ? configType : null;
+            return configFactories.TryGetValue(dimensionType, out factory) ? factory : null;
         }
         #endregion
 
